The label barcodes can only be Code 128 or EAN-13. Any other value of the type argument quietly produces Code 128. Some labels need other symbologies: EAN-8 for small packs, ITF-14 for outer cartons, and Code 39 for older scanners. Today a caller asking for any of these gets a Code 128 image that looks right on the label but is the wrong symbology.

Please support EAN-8 as type 2, ITF-14 as type 3 and Code 39 as type 4. EAN-8 should accept 7 digits and ITF-14 should accept 13 digits, with the check digit added automatically, the same way EAN-13 accepts 12. Types 0 and 1, and any unknown type, must behave exactly as they do now.

Right now `GetBarcode(text, pureBarcode, type)` picks the symbology with one conditional, `type == 1 ? BarcodeFormat.EAN_13 : BarcodeFormat.CODE_128`. Every other integer falls through to Code 128. The doc comment documents only 0 and 1. A caller who guesses that 2 means something else gets no error, just a Code 128 image. This is the weakness: the `type` argument looks like a selector but really only has one switch. Adding a symbology means making that selection explicit.

Extending the ternary would get unreadable quickly. Instead I map type to format in a small private method with a `switch`, backed by private constants for the type values. EAN-8, ITF (which is what ZXing's `BarcodeFormat.ITF` writes, and what ITF-14 is built on) and Code 39 all already exist in the `BarcodeFormat` enum the file uses. `BarcodeWriter` handles them with the same `EncodingOptions`, so `Write` itself needs no change. The default branch shares its label with the Code 128 case and still returns `CODE_128`. That keeps the existing fallback for unknown values, because nothing the callers pass today may change. Callers use 0 and 1 in the three-argument form, and the two-argument overload forwards 0.

The second part is the check digit. EAN-13 already takes 12 digits, with ZXing supplying the thirteenth. Users of the new types will expect the same convenience. For EAN-8, whether the writer adds a missing check digit probably depends on the ZXing.Net version. For ITF the writer only checks for an even count of digits, so 13 digits would be rejected outright. Computing the GS1 mod-10 digit in this class is a few lines, needs no library call, and makes 7-digit EAN-8 and 13-digit ITF-14 input work regardless of the ZXing version. The digit is appended only when the text has exactly 7 (EAN-8) or 13 (ITF-14) characters and all of them are 0–9. Otherwise the text goes through untouched, and ZXing keeps reporting bad input as it does today for EAN-13.

The GS1 rule weights the data digits 3, 1, 3, 1 … starting from the rightmost one. The check digit is (10 − sum mod 10) mod 10. I walk the string from the end so the same helper serves both lengths.

Take EAN-8 "9638507". Today `GetBarcode("9638507", true, 2)` yields a Code 128 bitmap of those seven characters. With the new lines the weighted sum is 7·3 + 0 + 5·3 + 8 + 3·3 + 6 + 9·3 = 86. The check digit is 4, so an EAN-8 of "96385074" is drawn. For ITF-14 "1540014128876", type 3 also gives Code 128 today. Afterwards the sum comes to 97, the check digit is 3, and an ITF symbol of "15400141288763" is produced.

Some edge cases need care. A null text must still reach the writer as before, so the preparation step tests for null before looking at the length. A 14-digit ITF or 8-digit EAN-8 text is passed through unchanged, so a caller who already holds the full number is not double-checked by this class. Any wrong check digit is left to ZXing. For type 1 I deliberately add nothing: the EAN-13 path keeps ZXing's own 12/13-digit handling and messages. Code 39 gets no preparation at all. Its character set is the writer's concern, and lowercase input will probably fail inside ZXing exactly as an invalid EAN-13 does now. The fixed 300×80 size with a margin of 10 fits ITF-14's roughly 135 modules and EAN-8's 67 modules, so the options block stays as it is.

Two comments become inaccurate and need rewriting. The three-argument doc comment has to list all five types, the lengths accepted, the automatic check digit, and the Code 128 fallback. The class summary, which talks loosely of linear barcodes, should name the symbologies now on offer. The two-argument overload's comment still says Code 128, and that remains true.

A test should pin several cases. Type 0 and an unknown type such as 9 both decode as CODE_128 with unchanged text. Type 1 with 12 digits still yields EAN-13. "9638507" at type 2 decodes as EAN_8 "96385074". "1540014128876" at type 3 decodes as ITF "15400141288763". A 14-digit ITF text comes back unchanged. Non-digit text at types 2 and 3 is not altered before ZXing sees it. Decoding the returned PNG with a `BarcodeReader` is the simplest way to assert both the format and the contents.

No new import is needed. The helpers use only `char` arithmetic, `foreach` over a string and the ZXing enum that is already in scope.

@@ -6,11 +6,18 @@
 namespace PrintBarcode.Tools
 {
     /// <summary>
-    /// QR codes and linear barcodes made with ZXing.Net, returned as PNG bytes for the report
-    /// image fields.
+    /// QR codes and linear barcodes (Code 128, EAN-13, EAN-8, ITF-14, Code 39) made with
+    /// ZXing.Net, returned as PNG bytes for the report image fields.
     /// </summary>
     public static class ZXingUtil
     {
+        // Values of the type argument of GetBarcode.
+        private const int TypeCode128 = 0;
+        private const int TypeEan13 = 1;
+        private const int TypeEan8 = 2;
+        private const int TypeItf14 = 3;
+        private const int TypeCode39 = 4;
+
         /// <summary>
         /// QR code of text. With utf8 the text is encoded as UTF-8, which the pack labels need
         /// because their content carries Chinese names.
@@ -42,7 +49,9 @@
 
         /// <summary>
         /// type 0: Code 128 of text; type 1: EAN-13 (the "69" article code) of text, 12 or 13
-        /// digits. pureBarcode leaves out the text under the bars.
+        /// digits; type 2: EAN-8, 7 or 8 digits; type 3: ITF-14 for outer cartons, 13 or 14
+        /// digits; type 4: Code 39. With 7 digits for EAN-8 or 13 for ITF-14 the check digit is
+        /// added. Any other type gives Code 128. pureBarcode leaves out the text under the bars.
         /// </summary>
         public static byte[] GetBarcode(string text, bool pureBarcode, int type)
         {
@@ -54,7 +63,66 @@
                 Margin = 10,
                 PureBarcode = pureBarcode
             };
-            return Write(type == 1 ? BarcodeFormat.EAN_13 : BarcodeFormat.CODE_128, options, text);
+            return Write(ResolveFormat(type), options, PrepareContents(type, text));
+        }
+
+        private static BarcodeFormat ResolveFormat(int type)
+        {
+            switch (type)
+            {
+                case TypeEan13:
+                    return BarcodeFormat.EAN_13;
+                case TypeEan8:
+                    return BarcodeFormat.EAN_8;
+                case TypeItf14:
+                    return BarcodeFormat.ITF;
+                case TypeCode39:
+                    return BarcodeFormat.CODE_39;
+                case TypeCode128:
+                default:
+                    return BarcodeFormat.CODE_128;
+            }
+        }
+
+        /// <summary>
+        /// Appends the GS1 check digit to 7-digit EAN-8 and 13-digit ITF-14 text; anything else
+        /// is left for ZXing as it is.
+        /// </summary>
+        private static string PrepareContents(int type, string text)
+        {
+            if (text == null || !IsDigits(text))
+            {
+                return text;
+            }
+            if ((type == TypeEan8 && text.Length == 7) || (type == TypeItf14 && text.Length == 13))
+            {
+                return text + Gs1CheckDigit(text);
+            }
+            return text;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // GS1 mod-10: weights 3, 1, 3, 1 ... from the rightmost data digit.
+        private static char Gs1CheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int d = digits[digits.Length - 1 - i] - '0';
+                sum += i % 2 == 0 ? d * 3 : d;
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
         }
 
         private static byte[] Write(BarcodeFormat format, EncodingOptions options, string text)
